The translation from invoice to budget is one long routine that writes the full name of the entity container by hand for every related record it links: invoice type, client, source invoice, product and discount type. Discounts are also linked and attached in two separate copies, one for the header and one for the lines. A slip in any copy compiles and would probably only surface when saving. Restructure it so that the container and the way a discount is attached are each stated once, and header discounts and lines can be read separately. Callers must get exactly the same budget as today.

Traducir does three jobs in a single body: it fills in the header and its links, it adds the header discounts, and it adds the line items with their own discounts. The jobs share nothing beyond the new Presupuesto and the incoming facturaVo, yet they run on as one routine, so a reader has to hold all the nesting in mind to change any part of it.

The sharper problem is how related records are linked. Each link builds an EntityKey from a string that combines the container and the set, such as "PuntoDeVentaEntities.TipoFactura", together with the key name "id". That pattern is written out six times: for TipoFactura, Cliente, Factura, Producto, and twice for TipoDescuento. The compiler sees only strings, so a misspelled container in one of the six is accepted without complaint. It would probably come to light only when the object graph is attached or saved, and perhaps only for budgets that happen to use that link.

The present comment says that the qualified set name must match the entity container used when saving, but it sits beside the TipoFactura link alone. The same condition holds for the other five keys, and nothing next to them says so. A rule that applies to every key belongs where every key is made, so I want one place that knows the container and one place that builds a key from a set name and an id.

For that I use a private constant for the container and a small private method, CrearClave, which takes the set name and the id. The id parameter is object, because that is what the EntityKey constructor accepts for a key value. The ids are therefore boxed exactly as they are now, and I do not have to assume anything about their declared types. "id" moves into the same method, since all six keys use it.

The second repetition is the end of each discount. Both the header loop and the line loop set TipoDescuentoReference and then add the discount to a collection. Only the destination differs: p.PresupuestoDescuento in one case, d2.PresupuestoDescuento in the other. AgregarDescuento takes the destination, the discount and the id of its type, so the two levels cannot drift apart in how they link a discount.

I considered going further and moving the copying of valor, importe and the other amounts into the same method. That would mean passing the source discount itself, and it only works neatly if facturaVo.Descuentos and the lines' Descuentos hold the same type, which is probable but still has to be checked. Using dynamic to avoid the question would trade compile-time checks for run-time ones, the opposite of what I am after. So each loop keeps its own initializer, and only the linking and adding is shared.

With those two pieces in place, the long body splits naturally. Traducir keeps the header and its links, creates the empty collections, and then calls AgregarDescuentosCabecera and AgregarDetalles before returning p. Both are private static methods that receive p and facturaVo, which lets the loops keep the variable names they already use. I prefer that to instance methods here, because within Presupuesto the bare names PresupuestoDescuento and PresupuestoDetalle stand for both a collection and a type, and p.PresupuestoDescuento reads more clearly.

Order matters enough to preserve deliberately. Today the header discounts are added first and the lines second, and the two calls keep that sequence. The null checks on Descuentos and Detalles move along with their blocks, so a facturaVo that lacks either one still ends up with the empty collection assigned beforehand. The conditions on Cliente, on idPresupuestoFactura being greater than 0 and on the line's Producto also stay where they are; only the key they assign is built differently.

Take an invoice with idTipoFactura 2, a Cliente whose id is 15, and idPresupuestoFactura 0. The present lines give TipoFacturaReference a key on "PuntoDeVentaEntities.TipoFactura" with id 2, give ClienteReference a key on "PuntoDeVentaEntities.Cliente" with id 15, and leave FacturaReference alone because 0 is not greater than 0. Under the new lines CrearClave receives "TipoFactura" and 2, then "Cliente" and 15, joins each name to the container with a dot, and yields the same two keys. The third link is still not made.

For the discounts, suppose there is one header discount with idProducto 0 and idTipoDescuento 3, and one line for product 7 carrying its own discount with idTipoDescuento 4. Both versions put the first in p.PresupuestoDescuento with a TipoDescuento key of 3, and the second in that line's collection with a key of 4, while the line itself gets a Producto key of 7. The header collection holds one discount in either case; the line's discount does not leak into it.

Nothing else has to change for callers. OrquestadorPresupuesto calls Presupuesto.Traducir(fvo), and that signature and its return type stay as they are. The new members are all private, so they add nothing to what other code can use. The one thing worth confirming is that no other part of the partial class already declares one of these names, which I think is unlikely.

A test should pin the result, not the structure. It should translate an invoice that uses all the links and check the EntitySetName, EntityContainerName and key value of each reference, including TipoDescuento at both levels. A second case with no client, no source invoice and null Descuentos and Detalles should find those references without a key and both collections empty. Together they would catch a wrong set name passed to CrearClave, which is a mistake this arrangement still allows.

@@ -12,6 +12,9 @@
 {
     public partial class Presupuesto
     {
+        // Entity container that qualifies the set name of every key built here. It must match
+        // the container used when saving.
+        private const string ContenedorEntidades = "PuntoDeVentaEntities";
 
         /// <summary>
         /// Reads only from facturaVo and returns a detached Presupuesto with id left at 0. Null
@@ -34,21 +37,31 @@
             };
 
             // Setting EntityKey on the reference fills in the foreign key without fetching the
-            // TipoFactura. The qualified set name must match the entity container used when
-            // saving.
-            p.TipoFacturaReference.EntityKey = new EntityKey("PuntoDeVentaEntities.TipoFactura", "id", facturaVo.idTipoFactura);
+            // related record.
+            p.TipoFacturaReference.EntityKey = CrearClave("TipoFactura", facturaVo.idTipoFactura);
             if (facturaVo.Cliente != null)
-                p.ClienteReference.EntityKey = new EntityKey("PuntoDeVentaEntities.Cliente", "id", facturaVo.Cliente.id);
+                p.ClienteReference.EntityKey = CrearClave("Cliente", facturaVo.Cliente.id);
             // An id of 0 or below means there is no source invoice, and FacturaReference is left
             // unset.
             if (facturaVo.idPresupuestoFactura > 0)
-                p.FacturaReference.EntityKey = new EntityKey("PuntoDeVentaEntities.Factura", "id", facturaVo.idPresupuestoFactura);
+                p.FacturaReference.EntityKey = CrearClave("Factura", facturaVo.idPresupuestoFactura);
 
             // Empty collections are assigned through the setters, which pass them to
             // InitializeRelatedCollection before anything is added.
             p.PresupuestoDescuento = new System.Data.Objects.DataClasses.EntityCollection<PresupuestoDescuento>();
             p.PresupuestoDetalle = new System.Data.Objects.DataClasses.EntityCollection<PresupuestoDetalle>();
 
+            AgregarDescuentosCabecera(p, facturaVo);
+            AgregarDetalles(p, facturaVo);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Adds the discounts that apply to the whole invoice. Null Descuentos adds nothing.
+        /// </summary>
+        private static void AgregarDescuentosCabecera(Presupuesto p, FacturaVO facturaVo)
+        {
             if (facturaVo.Descuentos != null)
             {
                 // Only discounts with idProducto 0 become header discounts. For example, of three
@@ -63,11 +76,17 @@
                         valor = d.valor,
                         importe = d.importe
                     };
-                    d2.TipoDescuentoReference.EntityKey = new EntityKey("PuntoDeVentaEntities.TipoDescuento", "id", d.idTipoDescuento);
-                    p.PresupuestoDescuento.Add(d2);
+                    AgregarDescuento(p.PresupuestoDescuento, d2, d.idTipoDescuento);
                 }
             }
+        }
 
+        /// <summary>
+        /// Adds one PresupuestoDetalle per invoice line, each with its product link and its own
+        /// discounts. Null Detalles adds nothing.
+        /// </summary>
+        private static void AgregarDetalles(Presupuesto p, FacturaVO facturaVo)
+        {
             if (facturaVo.Detalles != null)
             {
                 foreach(var d in facturaVo.Detalles)
@@ -85,7 +104,7 @@
                         
                     };
                     if (d.Producto != null)
-                        d2.ProductoReference.EntityKey = new EntityKey("PuntoDeVentaEntities.Producto", "id", d.Producto.id);
+                        d2.ProductoReference.EntityKey = CrearClave("Producto", d.Producto.id);
                    
                     if (d.Descuentos != null)
                     {
@@ -100,15 +119,35 @@
                                 valor = dt.valor,
                                 importe = dt.importe
                             };
-                            dt2.TipoDescuentoReference.EntityKey = new EntityKey("PuntoDeVentaEntities.TipoDescuento", "id", dt.idTipoDescuento);
-                            d2.PresupuestoDescuento.Add(dt2);
+                            AgregarDescuento(d2.PresupuestoDescuento, dt2, dt.idTipoDescuento);
                         }
                     }
 
                     p.PresupuestoDetalle.Add(d2);
                 }
             }
-            return p;
+        }
+
+        /// <summary>
+        /// Links a discount to its type and adds it to destino, which is either the header's
+        /// collection or that of a single line. The caller has already filled in the amounts.
+        /// </summary>
+        private static void AgregarDescuento(
+            System.Data.Objects.DataClasses.EntityCollection<PresupuestoDescuento> destino,
+            PresupuestoDescuento descuento,
+            object idTipoDescuento)
+        {
+            descuento.TipoDescuentoReference.EntityKey = CrearClave("TipoDescuento", idTipoDescuento);
+            destino.Add(descuento);
+        }
+
+        /// <summary>
+        /// Builds the key of an existing record from its entity set name, without the container,
+        /// and its id.
+        /// </summary>
+        private static EntityKey CrearClave(string conjunto, object id)
+        {
+            return new EntityKey(ContenedorEntidades + "." + conjunto, "id", id);
         }
     }
 }
